Switching the angle unit in the angle option panel should be one dependable step. Today this update, unlike the other three display updates, touches controls directly when called off the UI thread. It also picks the judgement group's width from the stored option, not from the unit it was asked to show, and lets both tables lay themselves out between individual row changes. Make it finish on the UI thread before returning, follow the requested unit throughout, and avoid half-switched layouts. State the thread rule and the row rule once each. What each unit shows must not change.

I start with what updateOriginOffsetDisplay promises. It receives an angle unit and is meant to show that unit's row in tableOriginOffset and tableJudgement, collapse the other two rows in each, and give groupJudgementSettings a fitting width. The final state is right for the way the panel calls it today, but the route there has three weak spots, and the shape of the code makes them hard to see.

The first is the thread. updateDiameterTitle, updateEllipticityControl and updateOrientationControl all begin by testing InvokeRequired and, when it is true, call themselves again through Invoke and return. The layout updater goes straight into SuspendLayout and the row styles. The header comment even records that it has no such check. Windows Forms controls belong to the thread that created them, so a worker calling all four would be safe in three and wrong in this one.

The second is the source of the width. The switch works on the angleUnit argument, while the width expression reads angleOption.AngleUnit. If the method is called with DegMinSec while the option still holds Degree, the DegMinSec row appears in both tables, yet the group gets judgementWidth and not judgementWidthWhenAngleUnitIsDegMinSec. The panel passes angleOption.AngleUnit as the argument, so the two agree at present and nobody sees a difference. Once the call can be handed over to another thread, though, the option could change between the request and its execution, so the method should depend only on its argument.

The third is layout. The header says the tables are laid out once after all row changes, but only groupOriginOffset and groupJudgementSettings are suspended. SuspendLayout acts on the control it is called on and does not reach its children. A TableLayoutPanel reacts to a changed RowStyle by laying itself out, so the tables can still run a layout between two assignments, with the old row already collapsed and the new one not yet open.

Going from Degree to Milliradian shows this. Under the present lines tableOriginOffset first takes row 0 to height 0, leaves row 1 at 0, then gives row 2 tableOriginOffsetRowHeight. Between the first and last of these, no unit row has any height. tableJudgement then changes two SizeType values and two heights, again one at a time. With both tables suspended as well, the same final values arrive, but no layout runs while only some of them are in place.

So I suspend four controls: the two groups as now, then the two tables. They resume in the reverse order, tables before groups, which keeps the existing remark about ordering true. I don't promise exactly one layout per table, because setting the group's width may well resize the table inside it when the group resumes. What I can promise is that no table is laid out halfway through its own row changes, and the header comment should say that and nothing stronger.

The three switch branches are the same statement written three times with the row number moved. Each gives one row tableOriginOffsetRowHeight in the first table, and AutoSize with tableJudgementRowHeight in the second, while the other rows get height 0 and, in the judgement table, Percent. A slip in one of those twenty-seven assignments would be easy to miss. I put the rule into showAngleUnitRow, which walks the three rows and asks of each whether it is the one to show. The switch then only says which row belongs to which unit.

I considered dropping the switch and casting the enum value to a row index. That would be shorter, but it would tie the table layout to the numeric values of AngleUnit, and nothing in this method relies on those values now. Keeping the named cases leaves the mapping readable: Degree is row 0, DegMinSec is row 1 and Milliradian is row 2. It also keeps the default branch, where an unexpected unit leaves every row style alone while the width is still set. With the argument driving the width, such a unit gets judgementWidth.

The loop sets SizeType and then Height for each judgement row, where the present code sets all three types first and then all three heights. That difference in order has no effect on the outcome, since the two properties are independent and the table is suspended throughout. The visible row still ends as AutoSize with its stored height, and the hidden ones as Percent with 0.

For the thread check, the quickest fix would be to paste the same five lines a fourth time. I would rather have the rule in one place, so rerunOnUiThread takes the action, returns false when the caller is already on the right thread, and otherwise runs the action through Invoke and returns true. Each updater passes a lambda that calls itself with its own arguments and returns early on true. The recursion ends after one step, because the second entry happens on the UI thread, where InvokeRequired is false.

I keep Invoke and do not move to BeginInvoke. The three existing updaters are synchronous, so their caller can count on the controls being current when the call returns. The layout updater should give the same guarantee. The consequence is that an off-thread caller now waits for the UI thread here, just as it already does in the other three. A caller on the UI thread takes the direct path and notices nothing.

The thread check has to come before the try block. If it sat inside, the worker thread would still reach the finally block and call ResumeLayout on controls it had never suspended, from the wrong thread. Placed first, the worker returns without touching a single control, and the suspend and resume calls all happen in the one pass on the UI thread. The finally block keeps its purpose: an exception from a row assignment must not leave a group or a table suspended.

The other three updaters keep their effects. The diameter texts still depend on the diameter type and the orientation flag, and the enabled states still follow the same conditions; only the way each of them gets onto the UI thread is shared. The signatures stay as they are, so the panel's calls with the current option values compile and behave as before.

A test should go through all three units and check, for both tables, that only the expected row has its stored height and that the judgement rows have AutoSize and Percent in the right places. It should cover a requested DegMinSec while the option holds another unit, expecting the DegMinSec width. Another case should call the method from a worker while the UI thread pumps messages, and check that the rows are already switched when the call returns. Finally, an undefined unit value should leave the row styles as they were.

@@ -2,10 +2,10 @@
  * Brings the angle option panel's controls in line with the current settings. For the chosen angle
  * unit, it shows the matching origin-offset and judgement rows and sets the judgement group's
  * width. It also relabels the diameter columns and enables or disables the ellipticity and
- * orientation inputs. Each of the three control updaters checks InvokeRequired and, off the UI
- * thread, re-runs itself through Invoke with the same arguments; the layout updater has no such
- * check. Layout changes sit between SuspendLayout and ResumeLayout, so the tables are laid out
- * once after all row changes.
+ * orientation inputs. All four updaters go through rerunOnUiThread, so off the UI thread each one
+ * re-runs itself with the same arguments. Layout changes sit between SuspendLayout and
+ * ResumeLayout on both groups and both tables, so no table is laid out while only some of its row
+ * changes are made.
  */
 using Valnemex.MtoApplication.MTO.Common.Attributes;
 using Valnemex.MtoApplication.Options.Common;
@@ -23,63 +23,37 @@
         /// <param name="angleUnit">角度単位。</param>
         private void updateOriginOffsetDisplay(AngleUnit angleUnit)
         {
-            // The finally block resumes layout even if a row assignment throws, so neither group
-            // is left suspended.
+            // This check stays outside the try block, so a worker thread never reaches the
+            // ResumeLayout calls in the finally block.
+            if (rerunOnUiThread(() => updateOriginOffsetDisplay(angleUnit)))
+            {
+                return;
+            }
+
+            // The finally block resumes layout even if a row assignment throws, so no group or
+            // table is left suspended.
             try
             {
+                // Suspending a group does not suspend the table inside it, so the tables are
+                // suspended as well.
                 groupOriginOffset.SuspendLayout();
                 groupJudgementSettings.SuspendLayout();
-
-
-                // Each unit owns one row in both tables: row 0 for Degree, row 1 for DegMinSec,
-                // row 2 for Milliradian. The chosen row gets its stored height and the others get
-                // 0, which hides them. For example, Milliradian sets rows 0 and 1 to 0 and row 2
-                // to tableOriginOffsetRowHeight.
+                tableOriginOffset.SuspendLayout();
+                tableJudgement.SuspendLayout();
+
+                // Each unit owns one row, with the same number in both tables.
                 switch (angleUnit)
                 {
                     case AngleUnit.Degree:
-                        tableOriginOffset.RowStyles[0].Height = tableOriginOffsetRowHeight;
-                        tableOriginOffset.RowStyles[1].Height = 0;
-                        tableOriginOffset.RowStyles[2].Height = 0;
-
-                        // In tableJudgement, the visible row becomes AutoSize and the hidden rows
-                        // become Percent with height 0. The SizeType is set before the heights are
-                        // assigned.
-                        tableJudgement.RowStyles[0].SizeType = System.Windows.Forms.SizeType.AutoSize;
-                        tableJudgement.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                        tableJudgement.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-
-                        tableJudgement.RowStyles[0].Height = tableJudgementRowHeight;
-                        tableJudgement.RowStyles[1].Height = 0;
-                        tableJudgement.RowStyles[2].Height = 0;
+                        showAngleUnitRow(0);
                         break;
 
                     case AngleUnit.DegMinSec:
-                        tableOriginOffset.RowStyles[0].Height = 0;
-                        tableOriginOffset.RowStyles[1].Height = tableOriginOffsetRowHeight;
-                        tableOriginOffset.RowStyles[2].Height = 0;
-
-                        tableJudgement.RowStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
-                        tableJudgement.RowStyles[1].SizeType = System.Windows.Forms.SizeType.AutoSize;
-                        tableJudgement.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-
-                        tableJudgement.RowStyles[0].Height = 0;
-                        tableJudgement.RowStyles[1].Height = tableJudgementRowHeight;
-                        tableJudgement.RowStyles[2].Height = 0;
+                        showAngleUnitRow(1);
                         break;
 
                     case AngleUnit.Milliradian:
-                        tableOriginOffset.RowStyles[0].Height = 0;
-                        tableOriginOffset.RowStyles[1].Height = 0;
-                        tableOriginOffset.RowStyles[2].Height = tableOriginOffsetRowHeight;
-
-                        tableJudgement.RowStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
-                        tableJudgement.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                        tableJudgement.RowStyles[2].SizeType = System.Windows.Forms.SizeType.AutoSize;
-
-                        tableJudgement.RowStyles[0].Height = 0;
-                        tableJudgement.RowStyles[1].Height = 0;
-                        tableJudgement.RowStyles[2].Height = tableJudgementRowHeight;
+                        showAngleUnitRow(2);
                         break;
 
                     // Any other unit leaves every row style unchanged, but the group width below
@@ -88,18 +62,62 @@
                         break;
                 }
 
-                // The width is chosen from angleOption.AngleUnit, not from the angleUnit argument.
-                // Only DegMinSec uses the separate width.
-                groupJudgementSettings.Width = (angleOption.AngleUnit == AngleUnit.DegMinSec)
+                // The width follows the same angleUnit argument as the rows. Only DegMinSec uses
+                // the separate width.
+                groupJudgementSettings.Width = (angleUnit == AngleUnit.DegMinSec)
                                              ? judgementWidthWhenAngleUnitIsDegMinSec
                                              : judgementWidth;
             }
             finally
             {
                 // Layout resumes in the reverse of the suspend order.
+                tableJudgement.ResumeLayout();
+                tableOriginOffset.ResumeLayout();
                 groupJudgementSettings.ResumeLayout();
                 groupOriginOffset.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// 指定した角度単位の行だけを表示し、他の角度単位の行を隠します。
+        /// </summary>
+        /// <param name="unitRow">表示する行の番号。</param>
+        private void showAngleUnitRow(int unitRow)
+        {
+            // One row each for Degree, DegMinSec and Milliradian.
+            const int unitRowCount = 3;
+
+            for (var row = 0; row < unitRowCount; row++)
+            {
+                var shown = row == unitRow;
+
+                // The shown row gets its stored height and the others get 0, which hides them.
+                tableOriginOffset.RowStyles[row].Height = shown ? tableOriginOffsetRowHeight : 0;
+
+                // In tableJudgement, the shown row is AutoSize and the hidden rows are Percent
+                // with height 0.
+                tableJudgement.RowStyles[row].SizeType = shown
+                                                       ? System.Windows.Forms.SizeType.AutoSize
+                                                       : System.Windows.Forms.SizeType.Percent;
+                tableJudgement.RowStyles[row].Height = shown ? tableJudgementRowHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// UIスレッド以外から呼び出された場合に、更新処理をUIスレッドで実行し直します。
+        /// </summary>
+        /// <param name="update">更新処理。</param>
+        /// <returns>UIスレッドで実行し直した場合は true。呼び出し元が処理を続ける場合は false。</returns>
+        private bool rerunOnUiThread(System.Action update)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+
+            // Invoke waits for the update, so the controls are current when the caller returns.
+            Invoke(update);
+            return true;
         }
 
         /// <summary>
@@ -111,9 +129,8 @@
         {
             // When called off the UI thread, it re-runs synchronously on the control's thread and
             // returns, so the label updates below run only on the UI thread.
-            if (InvokeRequired)
-            {
-                Invoke(() => updateDiameterTitle(orientationEnabled, diameterType));
+            if (rerunOnUiThread(() => updateDiameterTitle(orientationEnabled, diameterType)))
+            {
                 return;
             }
 
@@ -144,9 +161,8 @@
         /// <param name="ellipticityJudgementEnabled">楕円率の測定値の判定が有効です。</param>
         private void updateEllipticityControl(bool orientationEnabled, bool ellipticityJudgementEnabled)
         {
-            if (InvokeRequired)
-            {
-                Invoke(() => updateEllipticityControl(orientationEnabled, ellipticityJudgementEnabled));
+            if (rerunOnUiThread(() => updateEllipticityControl(orientationEnabled, ellipticityJudgementEnabled)))
+            {
                 return;
             }
 
@@ -168,9 +184,8 @@
         /// <param name="diameterType">直径の種類。</param>
         private void updateOrientationControl(bool orientationEnabled, DiameterType diameterType, bool orientationJudgementEnabled)
         {
-            if (InvokeRequired)
-            {
-                Invoke(() => updateOrientationControl(orientationEnabled, diameterType, orientationJudgementEnabled));
+            if (rerunOnUiThread(() => updateOrientationControl(orientationEnabled, diameterType, orientationJudgementEnabled)))
+            {
                 return;
             }
 
